The keyboard settings list shows each action next to its key or mouse button, but it gives no hint when two actions sit on the same one. A player who binds an action to a key already in use sees two ordinary rows and has to compare the whole column to find the clash. Each row should say which other listed actions share the binding it shows, for keys and for mouse buttons alike. Rows without a clash should read as they do now, and sharing should stay allowed. An action with both a key and a button still shows only the key.

The binding column is built one action at a time. GetBindingName looks the action up in MyController.KeyMap, returns the short name of the key if there is one, then tries MyController.MouseMap, and otherwise returns an empty string. It never looks at any other action, so its answer for one row cannot depend on what another row holds. That is the whole cause of the gap: the information is in the two maps, but nothing puts two entries side by side.

The maps are looked up by action, so nothing in their shape stops two actions from having the same key. The class summary says that whatever the dialog captures becomes the binding at once, which leaves no step where a player is told about a clash. Whether MyController itself takes a key away from its previous action when it is mapped again still has to be checked. If it does, clashes can only come from elsewhere, such as default bindings, and the new text simply appears less often. It does no harm in that case.

I considered refusing a key that is taken, or clearing it from the other action. Both change what a player can do, and some actions probably share a key on purpose because they apply in different situations. Silently unbinding something is worse than the clash. Reporting the fact and leaving the choice to the player is the smaller and safer step, and it fits the stated aim of the column, which is to show what MyController actually holds.

For the form of the report, a bare marker such as an asterisk would be shorter, but the player would have to know what it means and then still search for the partner. Naming the other action answers the question directly. I also thought about a third column, but the rows are created with two, and how the menu lays out more is something I would have to verify first. So the names go into the existing column, in brackets after the binding.

Take CursorUp and a second listed action called MoveUp, both on the W key, and assume GetShortName gives "W" for it. Under the present lines both rows show "W" and nothing else. Under the new lines the first shows "W (also Move Up)" and the second "W (also Cursor Up)". If MoveUp is then moved to another free key, both rows lose the bracketed part the next time the column is read, because the text is worked out from the maps each time and never stored. The header comment says that reading happens after each mapping and on every focus, so no extra refresh is needed.

The names in brackets must match the names in column 0, or the player cannot find the partner row. Today the spacing of names is done inline by a regular expression where the row is created. I move that expression into GetActionName and use it in both places, so the two spellings cannot drift apart. The text in column 0 stays exactly what it is.

Which actions count as partners matters. OK and Back are kept out of the list, and so are the debug and retired actions. Naming one of those would point at a row that does not exist and that the player cannot change here. GetSharedNote therefore walks the menu rows and reads each action from its Tag, skipping rows that are not MultiColumnMenuItem. That also gives the names in list order when three or more actions share a binding, and they are joined with commas.

Keys are compared only with keys and buttons only with buttons, through IsOnKey and IsOnMouseButton. An action bound in both maps still shows its key, so the bracketed part on its own row speaks of that key only. Its button is not ignored, though: another action that shows the same button will name it, which is correct even though the partner's row displays a key. The empty values, default(Keys) and MouseButtons.None, never match, since two actions that hold nothing are not in conflict.

Every row with a binding now looks at every other row, which makes the work quadratic in the number of actions. For a list of player actions read on focus and after a mapping, that is a few dictionary lookups and not worth a prepared index. The one thing I would look at on screen is width: a long action name, or several of them, may not fit beside the binding.

A test should pin down four cases: two listed actions on one key name each other, the same holds for one mouse button, a binding held by a single action has no bracketed part, and a key shared only with OK is not reported. An unbound action must still give an empty column. SettingsMenuControl creates this menu with no arguments, and that keeps working as it is.

@@ -3,9 +3,11 @@
  * binding in column 1. The chosen row is remembered in _itemBeingMapped so the dialog's Closed
  * handler knows which action to bind. The binding column is read back from MyController's KeyMap
  * and MouseMap, not from the dialog, both after each mapping and on every focus. It therefore
- * shows what MyController actually holds.
+ * shows what MyController actually holds. A binding that several listed actions share is followed
+ * by the names of the others. Sharing is only reported here, never prevented or undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework.Input;
 using TelraNix.Bastille.UI;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Lists the player's actions with their keys. Choosing one opens KeyMapperDialog, and the
     /// key or mouse button it captures becomes the action's binding at once. OK and Back, which
-    /// the dialog keeps for itself, and the debug and retired actions are not listed.
+    /// the dialog keeps for itself, and the debug and retired actions are not listed. A row whose
+    /// key or mouse button also serves other listed actions names those actions.
     /// </summary>
     class KeyboardSettingsMenu : Control
     {
@@ -42,8 +45,7 @@
                     continue;
 
                 var item = new MultiColumnMenuItem(2);
-                // "CursorUp" is listed as "Cursor Up".
-                item[0] = Regex.Replace(action.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+                item[0] = GetActionName(action);
                 item.Tag = action;
                 // Keeps the list open when a row is chosen, so focus can return to it after the
                 // dialog closes.
@@ -112,19 +114,62 @@
 
         /// <summary>
         /// KeyMap is checked first, so an action bound in both maps shows its key, and an action
-        /// bound in neither gets an empty column.
+        /// bound in neither gets an empty column. Other listed actions that hold the shown binding
+        /// are named after it.
         /// </summary>
         string GetBindingName(PlayerActions action)
         {
             Keys key;
             if (MyController.KeyMap.TryGetValue(action, out key))
-                return key.GetShortName();
+                return key.GetShortName() + GetSharedNote(action, other => IsOnKey(other, key));
 
             MouseButtons button;
             if (MyController.MouseMap.TryGetValue(action, out button))
-                return button.ToString();
+                return button.ToString() + GetSharedNote(action, other => IsOnMouseButton(other, button));
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Names the other actions that pass the test, in list order, as in " (also Cursor Up)".
+        /// Empty when there are none.
+        /// </summary>
+        string GetSharedNote(PlayerActions action, Predicate<PlayerActions> hasSameBinding)
+        {
+            var names = new List<string>();
+            // Only the rows are searched, so an action the player cannot change here is never named.
+            for (int i = 0; i < _menu.Length; i++)
+            {
+                var item = _menu[i] as MultiColumnMenuItem;
+                if (item == null)
+                    continue;
+
+                var other = (PlayerActions)item.Tag;
+                if (other != action && hasSameBinding(other))
+                    names.Add(GetActionName(other));
+            }
+            return names.Count > 0 ? " (also " + string.Join(", ", names) + ")" : string.Empty;
+        }
+
+        // In both tests an empty binding matches nothing, not even another empty one.
+        static bool IsOnKey(PlayerActions action, Keys key)
+        {
+            Keys held;
+            return key != default(Keys) && MyController.KeyMap.TryGetValue(action, out held) && held == key;
+        }
+
+        static bool IsOnMouseButton(PlayerActions action, MouseButtons button)
+        {
+            MouseButtons held;
+            return button != MouseButtons.None && MyController.MouseMap.TryGetValue(action, out held) && held == button;
+        }
+
+        /// <summary>
+        /// The name an action is listed under: "CursorUp" becomes "Cursor Up".
+        /// </summary>
+        static string GetActionName(PlayerActions action)
+        {
+            return Regex.Replace(action.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        }
     }
 }
